When one weight holds the whole target total and every other weight is zero, moving it sets the others to NaN. The random-perturbation phase of Optimize then keeps a NaN score as its best. Such moves should redistribute the freed weight instead.

AdjustWeight shifts one weight and scales every other weight by rest / restBefore, where restBefore is totalWeight minus the old weight. If that weight already carries the full total, restBefore is exactly zero. The factor becomes ±Infinity, or NaN when the move lands back on the total. Multiplying the zero weights by it gives NaN. Clamp cannot fix that, because NaN fails both its comparisons, so NaN weights leave the method. This situation is ordinary with bounds such as 0 to the recipe weight. Take a total of 100 with A = 100 and B = 0, both bounded 0 to 100. A downward trial at step 0.5 moves A by 50, the factor is 50 / 0, and B becomes NaN instead of 50.

The fix in AdjustWeight is to use the proportional factor only when restBefore is non-zero. When there is nothing to scale, the remainder is spread evenly over the other weights. In the example, B becomes 0 × 1 + 50 / 1 = 50, the sum is 100, and the early return for a matching total applies. I considered forcing the factor to 1 and letting the later free-weight rescale absorb the gap. In the example that rescale doubles both free weights, bringing A back to 100 and leaving B at 0, so the move silently undoes itself and the weight can never leave the bound. Sharing the remainder out keeps the move meaningful. When there are no other weights, the share is not computed, so nothing divides by zero.

The second problem is in the perturbation phase of Optimize. It restores the snapshot only when score >= best. A NaN score fails that test, so the NaN weights are kept and best becomes NaN. Because every later comparison with NaN is false, that test never restores a snapshot again. The objective is caller code and could return NaN for other reasons too. So I am writing that test as the negation of score < best, which rejects NaN exactly like a worse score. Ordinary finite scores behave as before.

A test should pin down three cases. With weights 100 and 0 and total 100, a move of −50 on the first weight leaves 50 and 50. A move on a lone weight leaves the list without NaN. The usual 50, 30, 20 example still gives 60, 24, 16. The AdjustWeight summary also has to mention the even-spread case so it stays true.

@@ -215,7 +215,9 @@
 					index++;
 				}
 				double score = objective(weights, false);
-				if (score >= best) {
+				// Negated less-than, so a NaN score is undone like a worse one instead of becoming
+				// the new best.
+				if (!(score < best)) {
 					weights = backup;
 				} else {
 					best = score;
@@ -276,7 +278,9 @@
 		/// to totalWeight, then clamps every weight. If clamping moved the total, only the free
 		/// weights are rescaled to absorb the gap. Returns pre-move copies in the current order.
 		/// With a total of 100 and weights 50, 30, 20, raising the first by 10 gives factor 40/50 =
-		/// 0.8 and weights 60, 24, 16.
+		/// 0.8 and weights 60, 24, 16. If the moved weight held the whole total, the remainder is
+		/// shared evenly among the others instead; with 100 and 0, lowering the first by 50 gives
+		/// 50 and 50.
 		/// </summary>
 		System.Collections.Generic.List<BoundedWeight> AdjustWeight(int index, double delta) {
 			System.Collections.Generic.List<BoundedWeight> previous = new System.Collections.Generic.List<BoundedWeight>();
@@ -285,12 +289,15 @@
 			double newWeight = weights[index].Weight;
 			double restBefore = totalWeight - oldWeight;
 			double rest = totalWeight - newWeight;
-			double factor = rest / restBefore;
+			// With nothing left to scale, a factor of rest / 0 would turn the other weights into
+			// NaN, so they keep their values and receive an equal share of the remainder.
+			double factor = restBefore != 0.0 ? rest / restBefore : 1.0;
+			double share = restBefore == 0.0 && weights.Count > 1 ? rest / (weights.Count - 1) : 0.0;
 			for (int i = 0; i < weights.Count; i++) {
 				if (i != index) {
 					// The copy is taken before scaling, so the snapshot holds the old weight.
 					previous.Add(new BoundedWeight(weights[i]));
-					weights[i].Weight *= factor;
+					weights[i].Weight = weights[i].Weight * factor + share;
 				} else {
 					BoundedWeight original = new BoundedWeight(weights[i]);
 					// The target already holds the new weight, so its copy is reset to the old
